Creating a new client record currently handles two different jobs in one place: a normal client, and a subaccount hanging from a main code. The subaccount branch works out the next number by picking apart the highest existing code, right in the middle of the steps that save the record and open the form. This makes the numbering rule hard to find and the overall flow hard to follow. Tidy this up so that the entry point reads as a simple choice between the two cases and the numbering rule stands on its own. Codes, saved data and the resulting form must stay exactly as they are.

CrearFormularioAltaCliente does three things at different levels. It decides whether the new record is a subaccount, it stores the record, and it builds the form. The ordinary case is a single call to crearCliente with tipoCliente. The subaccount case sets tipobd, asks getMaxCodigoSubCliente for the highest code, cuts out the part after the last slash, parses it, formats the next code and then calls the crearCliente overload that takes no type. The imbalance between the branches is what makes the method awkward: a reader has to get through string handling to discover that both sides simply end with a stored cliente.

I want the branch to show only the choice. The subaccount steps go into darAltaSubCliente, which receives the cliente already instantiated and fills in its tipobd, codigo and icodcli. The numbering goes one level further down, into siguienteCodigoSubCliente, which takes the context and the main code and returns a string. The numbering is the only part with a real rule in it, so it deserves a name and its own comment. Both are private and static, since they run before any form exists.

A tempting alternative is to merge the two crearCliente calls into one, because they look like duplicates. I leave them apart. The subaccount branch sets tipobd and codigo itself and omits the type argument, while the other branch passes tipoCliente and sets neither. The overload with the type probably assigns a code of its own, which would have to be checked in the service, and a subaccount must keep its slash code. I also prefer passing cliente into the helper over having the helper return a new one, because the single instantiation then stays common to both cases.

Some values make the equivalence concrete. With codigoPrincipal "1200" and a highest code of "1200/3", the present lines take the text after the slash, parse 3 and produce "1200/4"; the new method goes through the same steps and returns "1200/4". If the service returns null or an empty string, the parsing is skipped, ultimo stays at 0 and the result is "1200/1" in both versions. With codigoPrincipal null, esSubCliente is false, neither helper runs, and the record goes through the call that carries tipoCliente, just as it does now.

The odd inputs need the same care, because an extraction can easily alter them. A highest code of "1200/abc" makes TryParse fail and leave 0 in ultimo, so the next code is "1200/1". A highest code with no slash at all makes LastIndexOf return -1, so the substring starts at 0 and the entire text is parsed: "1200" would give "1200/1201". That looks strange, and whether the service can ever return such a value still has to be checked, but correcting it would change results and does not belong in a tidy-up. I therefore keep the guard, the parse and the format as they are.

Order matters as well. Today tipobd is assigned first, then the highest code is read, then codigo is set, and only then is the record stored. The new helper keeps that sequence, so an exception from the service surfaces at the same point and the record is never stored without its code. The signature of CrearFormularioAltaCliente, its optional parameters and the arguments handed to the form constructor all remain. The subaccounts tab passes a main code and the id of the main client, and the general opening helper passes only a type; both calls keep working unchanged.

A test should pin down the numbering: no previous subaccount gives "/1", "1200/3" gives "1200/4", and "1200/9" gives "1200/10", which shows that the suffix is treated as a number and not as text. It should also confirm that a subaccount is stored with tipobd equal to the requested type, and that an empty codigoPrincipal still takes the ordinary path. Since the helpers are private and the service is reached through a static access path, such a test probably has to go through the public method against a test database.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// Guarda la ficha nueva como subcuenta de codigoPrincipal y le asigna tipo, código e icodcli
+        /// </summary>
+        private static void darAltaSubCliente(ContextoUsu contexto, clientes cliente, ServicioClientes.tipoCliente tipoCliente, string codigoPrincipal)
+        {
+            cliente.tipobd = (int)tipoCliente;
+            cliente.codigo = siguienteCodigoSubCliente(contexto, codigoPrincipal);
+            cliente.icodcli = Modelo.Factorias.Servicios.ServicioClientes.crearCliente(contexto.instancia, contexto.numEmpresa, cliente);
+        }
+
+        /// <summary>
+        /// Devuelve codigoPrincipal/n, siendo n el número siguiente al de la última subcuenta (1 si no hay ninguna)
+        /// </summary>
+        private static string siguienteCodigoSubCliente(ContextoUsu contexto, string codigoPrincipal)
+        {
+            string maxCodigo = Modelo.Factorias.Servicios.ServicioClientes.getMaxCodigoSubCliente(contexto.instancia, contexto.numEmpresa, codigoPrincipal);
+            int ultimo = 0;
+            if (!string.IsNullOrEmpty(maxCodigo))
+                int.TryParse(maxCodigo.Substring(maxCodigo.LastIndexOf('/') + 1), out ultimo);
+
+            return string.Format("{0}/{1}", codigoPrincipal, ultimo + 1);
+        }
+
+        /// <summary>
         /// Crea la ficha nueva en la base de datos y abre el formulario en modo alta; si se cancela,
         /// el formulario la borra al cerrarse. Con codigoPrincipal la ficha es una subcuenta que toma
         /// el siguiente código codigoPrincipal/n.
@@ -41,21 +64,9 @@
             bool esSubCliente = !string.IsNullOrEmpty(codigoPrincipal);
 
             if (esSubCliente)
-            {
-                cliente.tipobd = (int)tipoCliente;
-
-                string maxCodigo = Modelo.Factorias.Servicios.ServicioClientes.getMaxCodigoSubCliente(contexto.instancia, contexto.numEmpresa, codigoPrincipal);
-                int ultimo = 0;
-                if (!string.IsNullOrEmpty(maxCodigo))
-                    int.TryParse(maxCodigo.Substring(maxCodigo.LastIndexOf('/') + 1), out ultimo);
-                cliente.codigo = string.Format("{0}/{1}", codigoPrincipal, ultimo + 1);
-
-                cliente.icodcli = Modelo.Factorias.Servicios.ServicioClientes.crearCliente(contexto.instancia, contexto.numEmpresa, cliente);
-            }
+                darAltaSubCliente(contexto, cliente, tipoCliente, codigoPrincipal);
             else
-            {
                 cliente.icodcli = Modelo.Factorias.Servicios.ServicioClientes.crearCliente(contexto.instancia, contexto.numEmpresa, cliente, tipoCliente);
-            }
 
             return new frmEditarCliente(contexto, cliente, true, esSubCliente, icodcliPrincipal);
         }
